Keyed options only work for the single select. A filter shown as a multi-select or a radio group ignores the key/value list and offers only the plain strings, so a page cannot show readable text while filtering on identifiers. Both types should show each pair's text and report its key: the multi-select in its change notifications and control value, the radio group in its control value. This matters wherever labels are not what the query needs. If both lists are supplied, a keyed list with entries should win for these two types; an empty or missing one leaves today's plain options in place.

The component already has a parameter for options whose identifier differs from their label, DataWithKeyList, but its own comment limits it to the single select. The radio branch confirms the limit: it hands DataList to CreateVirtualize and uses each string twice, once as the radio's Value and once as its content. Whatever the parent puts in the keyed list has no influence there.

The practical effect is that a parent with identifiers has to choose between two poor options. Suppose the pairs are ("7", "Open") and ("9", "Closed"). Putting the labels in DataList gives a readable radio group whose value is "Open", which the parent must translate back. Putting the keys there gives a radio group reading "7" and "9", which is correct for a query and useless to a person.

I want both types to take the same parameter the single select takes, rather than add another one. The pair type already carries exactly what is needed, and a parent that switches a filter from single to multiple selection should not have to reshape its data. So the public surface stays as it is and only the meaning of the existing parameter widens.

The first decision is when the keyed list applies. The comment for the single select treats null as the trigger for falling back to DataList. For the other two I require at least one entry. Today an empty keyed list passed along with a filled DataList is harmless for a radio group, and a wrapper that forwards every parameter could well be doing that. Testing only for null would turn such a filter blank. With the Count check it keeps its DataList options, and only a keyed list with real entries takes over.

That still leaves one visible difference: a parent that passes both lists with entries to a multi-select or radio group now sees the keyed one. That is the request itself, and it matches the precedence idea the parameter already has, but it belongs in the parameter's comment so nobody has to discover it.

For the multi-select I add a guarded case ahead of the existing one instead of branching on individual parameters within a shared component. Blazor leaves a component parameter at its last value when a later render does not supply it. If the keyed list arrives after the first render, a shared MudSelect could keep the plain callback alongside the new one. A separate case with its own sequence numbers, starting at 116, makes the renderer replace the control. The price is that a selection made before the swap is lost, which is reasonable since the options themselves have changed.

The closed field of a multi-select needs some care. Giving each item child content would fix the open list, but the closed field is text that MudSelect builds from the selected values, so it would probably still read "7, 9". ToStringFunc is the library's hook for turning a value into text, and it should serve the items and the summary alike. I therefore emit items with only the key as their value and let GetTextForKey find the label. This also makes the comment on the short CreateMudSelectItem overload too narrow, because the value is no longer always its own text.

GetTextForKey uses Find on the list and returns the key when no pair matches. Find on a list of KeyValuePair yields a default pair when it fails, whose Value is null, so the fallback is a plain null-coalescing step. That matters if the parent replaces the list while an old key is still selected: the field shows the bare key instead of an empty gap. If a key appears twice, the first pair's text is used. I pass the method itself and not a fresh lambda, so the delegate compares equal from one render to the next and MudSelect has no reason to rebuild its converter.

The notification is the other subtle point. ValueChanged on a string multi-select carries a value derived from the field's text, and once the text comes from ToStringFunc that is no longer a dependable source of keys. It could deliver labels or, depending on the converter, nothing at all. SelectedValuesChanged delivers the selected values themselves, so the keyed case subscribes to that and leaves ValueChanged out. The event's argument type has to match the MudBlazor version the project references; IEnumerable of string is what I expect, and a first render will confirm it.

ValuesChanged takes a single string, so OnSelectedKeysChanged joins the keys with a comma and a space, which I believe is the select's own default delimiter. A parent that already splits the multi-select's notification should be able to do the same with keys. With "7" and "9" chosen it receives "7, 9", and once everything is deselected it receives an empty string. A key that itself contains a comma would be ambiguous in that string, but the control value is still a collection and avoids the problem.

The keyed select is captured into _filterMultiSelectItemRef, the field that already belongs to the multi-select, so reading the value back needs no new code: SelectedValues holds keys because the items' values are keys. The filter group stores each rendered filter in its item's Ref, so code reading control values through that reference probably gets the keys with no change on its side. Clearing should likewise act on the same field, which is worth checking by hand.

In the radio group only the content of the group has to branch. The keyed side runs Virtualize over the pairs, sets Value to item.Key and puts item.Value in the label, with the same Size.Small and Dense settings. Selecting "Open" in the example pairs now gives a control value of "7", where DataList could only ever give the string on display. The group still has no change callback. I leave that alone, since adding one would start notifying parents that have never been notified by a radio filter.

Tests should render a multi-select with the two pairs, choose both, and check three things: the field reads "Open, Closed", ValuesChanged receives "7, 9", and GetControlValue contains "7" and "9". A radio test should choose "Open" and expect "7". Both types also need a case with an empty keyed list and a filled DataList, expecting the plain strings, because that is where an existing page could be hurt without anyone noticing.

A last case worth pinning is a keyed list that arrives on a second render, where the multi-select must switch to labels and send keys from then on. Beyond that, the remaining work is in the comments: the parameter, the change callback, the control value and the select item helper each describe behaviour that now depends on whether keyed options are in use, and each should say so.

@@ -136,6 +136,29 @@
 
                     break;
 
+                // With keyed options the items carry the keys, ToStringFunc supplies the text, and
+                // the keys are taken from SelectedValuesChanged because ValueChanged follows the
+                // displayed text.
+                case AlsalioFilterType.MultiSelect when DataWithKeyList is { Count: > 0 } keyedOptions:
+                    __builder2.OpenComponent<MudSelect<string>>(116);
+                    __builder2.AddComponentParameter(117, "Margin", Margin.Dense);
+                    __builder2.AddComponentParameter(118, "MultiSelection", true);
+                    __builder2.AddComponentParameter(119, "Label", Label);
+                    __builder2.AddComponentParameter(120, "Variant", Variant.Outlined);
+                    __builder2.AddComponentParameter(121, "AnchorOrigin", Origin.BottomCenter);
+                    __builder2.AddComponentParameter(122, "ToStringFunc", (Func<string, string>)GetTextForKey);
+                    __builder2.AddComponentParameter(123, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, OnSelectedKeysChanged));
+                    __builder2.AddAttribute(124, "ChildContent", (RenderFragment)((__builder3) =>
+                    {
+                        __builder3.CreateVirtualize(125, 126, keyedOptions, 127, ((item) => (RenderFragment)((__builder4) =>
+                        {
+                            __builder4.CreateMudSelectItem(128, 129, item.Key);
+                        })));
+                    }));
+                    __builder2.AddComponentReferenceCapture(130, (__value) => { _filterMultiSelectItemRef = (MudSelect<string>)__value; });
+                    __builder2.CloseComponent();
+                    break;
+
                 // The multi-select has no empty leading item; its chosen values are read back
                 // through SelectedValues in GetControlValue.
                 case AlsalioFilterType.MultiSelect:
@@ -169,18 +192,38 @@
                         __builder3.OpenComponent<MudRadioGroup<string>>(72);
                         __builder3.AddAttribute(73, "ChildContent", (RenderFragment)((__builder4) =>
                         {
-                            __builder4.CreateVirtualize(74, 75, DataList, 76, ((item) => (RenderFragment)((__builder5) =>
+                            // With keyed options the radio's value is the Key and its label the
+                            // Value.
+                            if (DataWithKeyList is { Count: > 0 } keyedRadios)
                             {
-                                __builder5.OpenComponent<MudRadio<string>>(77);
-                                __builder5.AddComponentParameter(78, "Value", item);
-                                __builder5.AddComponentParameter(79, "Size", Size.Small);
-                                __builder5.AddComponentParameter(80, "Dense", true);
-                                __builder5.AddAttribute(81, "ChildContent", (RenderFragment)((__builder6) =>
+                                __builder4.CreateVirtualize(131, 132, keyedRadios, 133, ((item) => (RenderFragment)((__builder5) =>
                                 {
-                                    __builder6.AddContent(82, item);
-                                }));
-                                __builder5.CloseComponent();
-                            })));
+                                    __builder5.OpenComponent<MudRadio<string>>(134);
+                                    __builder5.AddComponentParameter(135, "Value", item.Key);
+                                    __builder5.AddComponentParameter(136, "Size", Size.Small);
+                                    __builder5.AddComponentParameter(137, "Dense", true);
+                                    __builder5.AddAttribute(138, "ChildContent", (RenderFragment)((__builder6) =>
+                                    {
+                                        __builder6.AddContent(139, item.Value);
+                                    }));
+                                    __builder5.CloseComponent();
+                                })));
+                            }
+                            else
+                            {
+                                __builder4.CreateVirtualize(74, 75, DataList, 76, ((item) => (RenderFragment)((__builder5) =>
+                                {
+                                    __builder5.OpenComponent<MudRadio<string>>(77);
+                                    __builder5.AddComponentParameter(78, "Value", item);
+                                    __builder5.AddComponentParameter(79, "Size", Size.Small);
+                                    __builder5.AddComponentParameter(80, "Dense", true);
+                                    __builder5.AddAttribute(81, "ChildContent", (RenderFragment)((__builder6) =>
+                                    {
+                                        __builder6.AddContent(82, item);
+                                    }));
+                                    __builder5.CloseComponent();
+                                })));
+                            }
                         }));
                         // The reference is captured on the radio group inside the paper, not on
                         // the paper itself.
@@ -276,7 +319,9 @@
     public AlsalioFilterType? FilterType { get; set; }
 
     /// <summary>
-    /// Key/value options for the single select; when null, the select falls back to DataList.
+    /// Key/value options for the single select, multi-select and radio group: the Value is shown and
+    /// the Key is reported. The single select falls back to DataList when this is null; the
+    /// multi-select and radio group fall back when it is null or empty.
     /// </summary>
     [Parameter]
     public List<KeyValuePair<string, string>>? DataWithKeyList { get; set; }
@@ -291,7 +336,8 @@
 
     /// <summary>
     /// Receives text, single-select, multi-select and auto-complete changes, the date range as a
-    /// string, and null when a date range filter is cleared.
+    /// string, and null when a date range filter is cleared. A multi-select with keyed options sends
+    /// the selected keys joined with ", ".
     /// </summary>
     [Parameter]
     public Func<string, Task> ValuesChanged { get; set; }
@@ -344,6 +390,24 @@
         ValuesChanged?.Invoke(value);
     }
 
+    /// <summary>
+    /// Sends the keys selected in a keyed multi-select as one string; an empty selection gives an
+    /// empty string.
+    /// </summary>
+    private void OnSelectedKeysChanged(IEnumerable<string> keys)
+    {
+        ValuesChanged?.Invoke(string.Join(", ", keys));
+    }
+
+    /// <summary>
+    /// Finds the displayed text of a keyed option; a key that is no longer in the list is shown as
+    /// it is.
+    /// </summary>
+    private string GetTextForKey(string key)
+    {
+        return DataWithKeyList?.Find(item => item.Key == key).Value ?? key;
+    }
+
     private void OnDateChanged(DateTime? value)
     {
         DateChanged?.Invoke(value);
@@ -445,7 +509,8 @@
 
     /// <summary>
     /// The result type depends on the filter: a string for text, password, single select and radio,
-    /// the selected values for multi-select, and a nullable DateTime for date. Date range,
+    /// the selected values for multi-select, and a nullable DateTime for date. Selects and radio
+    /// groups showing keyed options give keys, not the displayed text. Date range,
     /// auto-complete, custom and null types throw.
     /// </summary>
     public object? GetControlValue()
@@ -470,7 +535,8 @@
 internal static class AlsalioFilterRenderExtensions
 {
     /// <summary>
-    /// Emits a select item with only a value, which MudBlazor then also uses as its displayed text.
+    /// Emits a select item with only a value, which MudBlazor then also uses as its displayed text
+    /// unless the select has a ToStringFunc to convert it.
     /// </summary>
     public static void CreateMudSelectItem<T>(this RenderTreeBuilder builder, int sequence, int valueSequence, T value)
     {
